A hint for a full-control share entry carries only the entry itself. When the entry names a group that was flagged through indirect checking, nobody reading the hint can tell which broad identity was found, or even that the match was not the entry's own SID. They have to repeat the analysis by hand to know what to fix.

Each hint should also carry a "MatchedSids" parameter, a string array of the SIDs that caused it, and an "IndirectMatch" parameter, a boolean. Which entries are flagged, the "ACE" parameter and one hint per entry must stay as they are.

The analyzer tests each full-control share allow entry with a SID-typed account reference against up to three well-known SIDs, each behind its own configuration flag. The test is one condition made of three calls joined by a logical or, and each call returns a plain boolean. By the time the hint is built, all that is left is the fact that something matched, so the only hint parameter is "ACE".

For a direct match that is tolerable, because the entry's own SID is the answer. For an indirect match it is not. The entry then names some group, and the SID that matters belongs to an account in that group's member relations. The present code finds that account inside a nested Any call and immediately throws the finding away by reducing it to true.

The cause is therefore the return type of the check, not the hint. I want the check to hand back what it found, and the hint to pass it on. An empty array can stand for "no match", so a separate success flag is unnecessary, and an out parameter can say whether the match came through a related account.

A smaller step would be to keep the three short-circuiting calls and remember which one succeeded. I decide against it because it gives a half answer. If a group is related to both Everyone and Authenticated Users, and both checks are on, the hint would mention only the first. Someone who removes that one from the group would think the matter closed, while the next scan flags the same entry again for the other.

So I gather the enabled SIDs into a list once, before the loop, and test against the whole list. The flag-to-SID pairing stays exactly as it is, with indexes 3, 25 and 40 belonging to the same three configuration properties. The list depends only on the configuration, so building it outside the loop is the natural place. With all three flags off the list is empty, and the method can return null straight away, which is also what it returns today when no hint is produced.

A direct match takes precedence. If the entry's own SID matches any enabled pattern, the result is that single SID and the indirect flag is false, without looking at relations at all. The entry itself is then what has to change, and listing related accounts beside it would blur what the boolean means. Only when the entry's own SID does not match do the related accounts get examined.

The set of flagged entries does not move. Today an entry is flagged when, for some enabled SID, either its own reference matches or a related account's SID reference matches. Testing the entry's own reference against all enabled SIDs first, and then the related references against all of them, is the same condition in a different order. Deny entries and references of other types are still filtered out by the unchanged condition around the check.

Take an allow entry for S-1-1-0 with the Everyone check on, assuming the pattern at index 3 accepts that SID as its flag suggests. Today it yields one hint whose parameters are just "ACE". Afterwards it yields one hint with "ACE", with "MatchedSids" holding S-1-1-0, and with "IndirectMatch" false.

Now take an entry for a group S-1-5-21-1-2-3-1105 whose related accounts carry S-1-1-0 and S-1-5-11, with indirect checking and both the Everyone and Authenticated Users checks on. Today the first call returns true, the other two never run, and the hint again holds only "ACE". Afterwards there is still one hint, but "MatchedSids" holds S-1-1-0 and S-1-5-11 and "IndirectMatch" is true. With the Authenticated Users check off, only S-1-1-0 is reported, since a disabled check must not show up in the hint.

I report the SID that was actually found rather than a label for the pattern. For the domain users check the pattern presumably accepts the SID of more than one domain, and the concrete value tells the reader which domain is meant. Two related accounts could carry the same SID reference, so the values are made distinct. I also sort them ordinally, because the order in which the account cache returns accounts is not something I want to leak into a hint and make two equal scans look different.

The account lookup itself stays the same call with the same arguments, and only the projection after it changes. It now walks all related accounts instead of stopping at the first hit, which is the price of a complete list. In exchange, an entry needs at most one lookup, where an entry that matches nothing today can trigger one for each enabled check. The limit to one level of relations remains, and the summary comment keeps saying so.

The two parameter names become public constants next to the analyzer id, since other code has to use the same strings to read them. The values are a string array and a boolean, deliberately simple types, because hint parameters are probably stored or sent to a user interface somewhere. "ACE" keeps its name and value, so code that reads that key gets what it gets now. Whether any consumer walks over all parameters and expects a particular type still has to be checked. The task engine plugin creates the analyzer without constructor arguments, and that keeps working because no constructor is introduced.

Several comments need to follow. The file header describes hints only as matching entries, the note on the resolved accounts names the old check method, and the remark on short-circuiting no longer describes how a single hint per entry comes about. That last guarantee now rests on gathering all matches for an entry before one hint is added.

Tests should pin down the direct case, an indirect case with two enabled SIDs, the same case with one check disabled, and a duplicate SID across related accounts appearing once. An entry that matches directly while its relations would also match should report only its own SID and a false flag. A group with a matching relation but indirect checking off should yield null, as should a configuration with all three checks off. Each flagged case should also assert that there is exactly one hint per entry and that "ACE" is still the entry itself.

@@ -4,8 +4,9 @@
  * first skips ACLs with no share entries, then resolves the accounts named in the ACL, looks up
  * the full-control category id once per instance, and tests every full-control share entry against
  * the enabled SIDs. A match can be direct, through the entry's own SID, or, when indirect checking
- * is on, through a group the entry's account is related to. All matching entries become hints in a
- * single result.
+ * is on, through a group the entry's account is related to. Each matching entry becomes one hint
+ * that carries the entry, the SIDs that matched and whether the match was indirect. All hints go
+ * into a single result.
  */
 #nullable enable
 
@@ -33,6 +34,17 @@
     {
         public const string Id = "welvanix.analyzer.fs.everyoneShareFullAccess";
 
+        /// <summary>
+        /// Name of the hint parameter with the SIDs that caused the hint, as a string array.
+        /// </summary>
+        public const string MatchedSidsHintParameter = "MatchedSids";
+
+        /// <summary>
+        /// Name of the boolean hint parameter that is true when the SIDs were found on related
+        /// accounts and false when the entry's own SID matched.
+        /// </summary>
+        public const string IndirectMatchHintParameter = "IndirectMatch";
+
         public override string AnalyzerId => Id;
 
         public override int AnalyzerOrder => 0;
@@ -54,7 +66,7 @@
             }
 
             // Maps each account reference in the ACL to its resolved account;
-            // checkAccountReference uses it only for the indirect check.
+            // findMatchedSids uses it only for the indirect check.
             var aclAccounts = GetAclAccounts(scanStartTime, acl);
 
             // The category id is resolved lazily and kept in the field; if no category named
@@ -62,6 +74,14 @@
             if (fullAccessCategoryId == 0)
             {
                 fullAccessCategoryId = accessRightCategoryStorage.GetAccessRightCategories().FirstOrDefault(arc => arc.Name.Equals("common.fullControl"))?.Id ?? 0;
+            }
+
+            // The SIDs to test depend only on the configuration, so they are collected once for all
+            // entries. With every check switched off nothing can match.
+            var checkedSids = getCheckedSids(analyzerConfiguration);
+            if (checkedSids.Count == 0)
+            {
+                return null;
             }
 
             var hints = new List<AnalyzerHintData>();
@@ -71,12 +91,10 @@
                 // never produce a hint.
                 if (ace.AccountReference.Type == AccountReferenceTypes.SidType && ace.AccessType == AccessControlListEntryTypes.AllowType)
                 {
-                    // The three checks short-circuit, so an entry matching several SIDs still
-                    // yields only one hint.
-                    if ((analyzerConfiguration.CheckEveryoneShareFullAccess && checkAccountReference(scanStartTime, WellKnownAccountReferences.WellKnownSids[3], ace.AccountReference, analyzerConfiguration.CheckIndirectAccess, aclAccounts))
-                     || (analyzerConfiguration.CheckAuthenticatedUsersShareFullAccess && checkAccountReference(scanStartTime, WellKnownAccountReferences.WellKnownSids[25], ace.AccountReference, analyzerConfiguration.CheckIndirectAccess, aclAccounts))
-                     || (analyzerConfiguration.CheckDomainUsersShareFullAccess && checkAccountReference(scanStartTime, WellKnownAccountReferences.WellKnownSids[40], ace.AccountReference, analyzerConfiguration.CheckIndirectAccess, aclAccounts))
-                        )
+                    // All matches of an entry are gathered first, so an entry matching several SIDs
+                    // still yields only one hint.
+                    var matchedSids = findMatchedSids(scanStartTime, checkedSids, ace.AccountReference, analyzerConfiguration.CheckIndirectAccess, aclAccounts, out var indirectMatch);
+                    if (matchedSids.Length != 0)
                     {
                         // The matching ACE is passed as the "ACE" hint parameter so consumers can
                         // identify the offending entry.
@@ -88,6 +106,9 @@
                             HintParameters = new Dictionary<string, object>
                             {
                                 { "ACE", ace },
+                                // These two tell consumers why the entry was flagged.
+                                { MatchedSidsHintParameter, matchedSids },
+                                { IndirectMatchHintParameter, indirectMatch },
                             }
                         });
                     }
@@ -112,27 +133,65 @@
         }
 
         /// <summary>
-        /// Returns true when the ACE's account reference matches the well-known SID pattern
-        /// directly, or, if indirect checking is enabled and the reference was resolved in
-        /// aclAccounts, when any account in its member relations has a SID reference matching the
-        /// pattern. Only one level of relations is followed: a group whose related account is
-        /// itself a group containing the SID is not detected.
-        /// </summary>
-        private bool checkAccountReference(DateTime scanStartTime, WellKnownSidData wellKnown, AccountReferenceData aceAccountReference, bool checkIndirectAccess, Dictionary<AccountReferenceData, AccountData> aclAccounts)
-        {
-            if (wellKnown.Regex.IsMatch(aceAccountReference.Id))
-            {
-                return true;
+        /// Returns the well-known SIDs enabled in the configuration.
+        /// </summary>
+        private static List<WellKnownSidData> getCheckedSids(EveryoneShareFullControlAnalyzerConfigurationData analyzerConfiguration)
+        {
+            var checkedSids = new List<WellKnownSidData>();
+            if (analyzerConfiguration.CheckEveryoneShareFullAccess)
+            {
+                checkedSids.Add(WellKnownAccountReferences.WellKnownSids[3]);
+            }
+
+            if (analyzerConfiguration.CheckAuthenticatedUsersShareFullAccess)
+            {
+                checkedSids.Add(WellKnownAccountReferences.WellKnownSids[25]);
+            }
+
+            if (analyzerConfiguration.CheckDomainUsersShareFullAccess)
+            {
+                checkedSids.Add(WellKnownAccountReferences.WellKnownSids[40]);
+            }
+
+            return checkedSids;
+        }
+
+        /// <summary>
+        /// Returns the SIDs through which the ACE's account reference matches any of checkedSids,
+        /// or an empty array when nothing matches. If the reference itself matches, only its own
+        /// SID is returned. Otherwise, if indirect checking is enabled and the reference was
+        /// resolved in aclAccounts, all matching SID references of the accounts in its member
+        /// relations are returned and indirectMatch is true. Only one level of relations is
+        /// followed: a group whose related account is itself a group containing the SID is not
+        /// detected.
+        /// </summary>
+        private string[] findMatchedSids(DateTime scanStartTime, List<WellKnownSidData> checkedSids, AccountReferenceData aceAccountReference, bool checkIndirectAccess, Dictionary<AccountReferenceData, AccountData> aclAccounts, out bool indirectMatch)
+        {
+            indirectMatch = false;
+
+            if (checkedSids.Any(wellKnown => wellKnown.Regex.IsMatch(aceAccountReference.Id)))
+            {
+                return new[] { aceAccountReference.Id };
             }
 
             if (checkIndirectAccess && aclAccounts.TryGetValue(aceAccountReference, out AccountData? account))
             {
                 // Only SID-typed references of the related accounts are matched; other reference
-                // types on those accounts are ignored.
-                return accountCache.GetAccountsById(scanStartTime, account.MemberRelations.Select(mr => mr.RelatedAccountId).ToArray(), false).Any(memberAccount => memberAccount.AccountReferences.Any(memberAccountReference => memberAccountReference.Type == AccountReferenceTypes.SidType && wellKnown.Regex.IsMatch(memberAccountReference.Id)));
-            }
-
-            return false;
+                // types on those accounts are ignored. Sorting keeps the result independent of the
+                // order in which the accounts are returned.
+                var relatedSids = accountCache.GetAccountsById(scanStartTime, account.MemberRelations.Select(mr => mr.RelatedAccountId).ToArray(), false)
+                    .SelectMany(memberAccount => memberAccount.AccountReferences)
+                    .Where(memberAccountReference => memberAccountReference.Type == AccountReferenceTypes.SidType && checkedSids.Any(wellKnown => wellKnown.Regex.IsMatch(memberAccountReference.Id)))
+                    .Select(memberAccountReference => memberAccountReference.Id)
+                    .Distinct()
+                    .OrderBy(sid => sid, StringComparer.Ordinal)
+                    .ToArray();
+
+                indirectMatch = relatedSids.Length != 0;
+                return relatedSids;
+            }
+
+            return Array.Empty<string>();
         }
 
         protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, EveryoneShareFullControlAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
